Several export settings only count under a condition kept elsewhere: the compression level needs compression on, the marker text needs markers drawn, the split position needs splitting on, and the no-data colour needs a colour to have been chosen. Today the export settings only offer the raw values, so a leftover or default value looks just like a real choice, and every reader has to repeat the condition. Let code that reads the settings ask for the value that really applies, or learn that none does. Existing settings, their defaults and what gets persisted must stay as they are.

The settings object is a bag of public fields, and four of them mean nothing on their own. CompressLevel is a plain int whose comment says it is the level used when compressing, yet nothing about the field says whether compression is on. SplitStartCount is a plain int too, IsDrawMarkersText is a bare flag, and NoDataColor is a Color value that can never be null. Each can hold something that looks valid while it should be ignored.

The cause is that the condition and the value are separate pieces of state, and only the reader joins them. I know the export form sets Compress to false and parses the level from a text box straight into CompressLevel, and a failed int.TryParse leaves 0 there. It also assigns Color.Empty to NoDataColor. So 0 and Color.Empty are ordinary contents of these fields, and a reader that forgets the condition takes them at face value.

I want the settings object to answer the joined question itself. GetActiveCompressLevel and GetActiveSplitStartCount return a nullable int, GetActiveNoDataColor returns a nullable Color, and ShouldDrawMarkersText returns a bool. Null suits the first three because no number or colour is free to serve as a "not in use" marker: zero may well be a legitimate level or scroll position. For the marker text a plain bool is enough, since "do not draw" is already a complete answer.

The other route would be to turn the fields into properties that hide or reset the value when the switch is off. That breaks callers: the form passes CompressLevel as an out argument, which C# does not allow for a property. Resetting would also make the result depend on assignment order, because a level entered before Compress is turned on would be lost. Leaving the fields untouched and computing on demand avoids both problems, and a switch that is turned on later brings the stored value back into effect.

I also prefer methods to read-only properties. The class is marked Serializable and is meant to be persisted as a whole. Some serializers write public read-only properties along with the fields, and then derived values would show up in saved data. A method adds no state and is not picked up that way, so the persisted set remains the fields alone. I put that reason in the class remarks so that nobody converts these to properties for looks.

Take Compress false and CompressLevel 6. A reader of the field gets 6 now and still gets 6 afterwards, while GetActiveCompressLevel gives null; with Compress true it gives 6. With IsSplit true and SplitStartCount 0, GetActiveSplitStartCount gives 0 and not null, so a real zero stays distinct from "not splitting". With IsDrawMarkersText true and IsDrawMarkers false, the raw flag says true and ShouldDrawMarkersText says false.

The colour needs the most care, because its condition is the value itself and no separate switch is involved. I test IsEmpty, which is true for Color.Empty and for a field never assigned, but false for Color.FromArgb(0, 0, 0, 0). A fully transparent colour that someone picked is therefore returned as a choice, which a comparison on the ARGB number would get wrong. I do no range checking on the level or the split position: an odd number comes back exactly as stored, since the permitted ranges are probably the exporter's business.

Tests should pin each method with its condition off and on, a zero level and a zero split position while the switch is on, and the empty colour against the transparent one. They should also check that calling a method leaves the underlying field alone. No existing reader changes behaviour through this, because the fields keep their names, types and defaults. The exporter probably repeats some of these conditions itself, and whether it should move over to the new methods still has to be checked separately.

@@ -12,6 +12,11 @@
     /// Settings for one export run, filled before ExportTask starts; marked serializable so the
     /// whole set can be persisted or copied as one object.
     /// </summary>
+    /// <remarks>
+    /// Several values only count under a condition, mostly a separate switch. The fields keep
+    /// whatever was entered; the GetActive and ShouldDraw methods answer with the condition
+    /// applied. They are methods, not properties, so that the persisted set stays the fields alone.
+    /// </remarks>
     [Serializable]
     public class ExportParam
     {
@@ -58,6 +63,15 @@
         /// </summary>
         public int CompressLevel;
         /// <summary>
+        /// 实际生效的压缩级别，未启用压缩时返回 null
+        /// </summary>
+        public int? GetActiveCompressLevel()
+        {
+            if (!Compress)
+                return null;
+            return CompressLevel;
+        }
+        /// <summary>
         /// 导出类型 拼图模式 瓦片模式
         /// </summary>
         public ExportType ExportType;
@@ -85,6 +99,13 @@
         /// 绘制标注文字
         /// </summary>
         public bool IsDrawMarkersText;
+        /// <summary>
+        /// 是否实际绘制标注文字，仅在绘制覆盖图时有效
+        /// </summary>
+        public bool ShouldDrawMarkersText()
+        {
+            return IsDrawMarkers && IsDrawMarkersText;
+        }
         /// <summary>
         /// 中心点标注类型
         /// </summary>
@@ -128,6 +149,16 @@
         /// 无效色
         /// </summary>
         public Color NoDataColor;
+        /// <summary>
+        /// 实际生效的无效色，未设置（Color.Empty）时返回 null；
+        /// 用户选择的全透明颜色仍视为已设置
+        /// </summary>
+        public Color? GetActiveNoDataColor()
+        {
+            if (NoDataColor.IsEmpty)
+                return null;
+            return NoDataColor;
+        }
 
         /// <summary>
         /// 坐标系
@@ -137,6 +168,15 @@
         /// 拆分滚动条位置
         /// </summary>
         public int SplitStartCount;
+        /// <summary>
+        /// 实际生效的拆分滚动条位置，未启用拆分时返回 null
+        /// </summary>
+        public int? GetActiveSplitStartCount()
+        {
+            if (!IsSplit)
+                return null;
+            return SplitStartCount;
+        }
         /// <summary>
         /// 线程数量
         /// </summary>
